On iOS, tapping the QR code button never asks for camera access in an iOS-specific way. It only goes through the Android permission helper. The panel already has an iOS permission screen and state, but nothing ever shows it. A player who refuses camera access on an iPhone is not told why scanning does not work.

The QR button on iOS devices should ask for camera access through the platform's own prompt. If access is granted, the scanner should open as it does today. If access is refused, the existing iOS permission screen should appear. From that screen the player should be able to check again after allowing the camera in the device settings, or go back.

Today OnQRCode does three things in order. It checks the network. It asks AndroidPermissionUtil whether CAMERA_PERMISSION is granted. Then it either opens the scanner, requests the permission with CbPermissionStatus as the callback, or switches to ANDROID_PERMISSION. There is no branch for any other platform. ChangeState does have a full iOS_PERMISSION case that shows iOSPermissionObj, replays its tween, turns on bgObj and plays the "Popup" sound. The enum and the GameObject clearly exist for an iOS flow, but no code path calls ChangeState with that value. On an iPhone the Android helper is probably a stub that reports the permission as granted. The scanner would then open while the camera is blocked, and the player sees nothing useful.

Take a first tap on an iPhone whose user then refuses access. Under the present lines the call probably reaches OpenQRScanner. The panel goes to QR_SCAN, hides bgObj and starts the controller, which cannot read frames. Under the new lines the same tap starts an authorization request through Unity's Application.RequestUserAuthorization with UserAuthorization.WebCam. When the answer comes back without access, the panel changes to iOS_PERMISSION. The player gets the popup screen and its sound instead of a dead camera view.

I choose Unity's own authorization API rather than extending AndroidPermissionUtil. The Android helper belongs to another part of the program, and its iOS behaviour is at best a guess. The file already uses Application for OpenURL, so HasUserAuthorization and RequestUserAuthorization come from the same engine class with no new import. Unity presents the system prompt on the first request. Once the user has decided, later requests complete without a prompt and only report the stored answer. That is exactly the behaviour a "check again" button needs.

The platform split goes inside OnQRCode, after the network check. That keeps the offline popup in front of any permission prompt on both platforms, which the existing comment already promises. I use UNITY_IOS together with !UNITY_EDITOR. Running in the editor with the iOS build target keeps today's Android path, so desktop testing behaves as it does now. The whole Android block, including its comment, sits in the #else part unchanged. OnAppSettings and CbPermissionStatus stay compiled on every platform because nothing else about them changes.

The request is asynchronous, so it needs a coroutine. I keep its handle in a private Coroutine field for two reasons. A second tap while the system prompt is still pending must not start another request. Closing the panel must be able to stop the wait. RequestIOSCameraPermission first checks HasUserAuthorization synchronously and opens the scanner at once if access is already there. The coroutine is started only when a real wait is needed.

That ordering matters because of an edge case. If the coroutine could finish without yielding, it would null the field before StartCoroutine returned. The assignment would then store a finished handle, and every later tap would be ignored. Because the coroutine always yields on the AsyncOperation before it clears the field, the assignment happens first and the field is nulled afterwards.

When the wait ends, the coroutine looks at eState before acting. If the player left MAIN or iOS_PERMISSION in the meantime, for example through OnSerialNumber, it does nothing. The answer should not drag the panel into the scanner or a popup the player has already left. If access was granted it calls OpenQRScanner, so isQrScan, the scan-line tween and the controller are set up exactly as on Android. Otherwise it calls ChangeState with iOS_PERMISSION.

The iOS permission screen needs a way forward. I add a button callback for checking again, and it simply calls OnQRCode. Routing it through OnQRCode means the network check runs again, with no second copy of the offline popup code. A player who has turned on the camera in the device settings and comes back gets the scanner. A player who has not gets the same screen again, with its tween and sound replayed as a visible sign that the check ran. Going back needs nothing new. OnButton_Close already returns to MAIN from any state other than MAIN, iOS_PERMISSION included.

PrepareDisablePanel stops the pending coroutine and clears the handle, next to the existing scanner shutdown. A panel closed while the prompt was up then leaves no stale handle to block the next opening. It also cannot switch states on a panel that is no longer shown. PrepareEnablePanel already resets to MAIN, so the next visit starts clean.

I also add a comment to the iOS_PERMISSION case in ChangeState. It says how the screen is reached and which buttons leave it, because that case had no caller until now. The ANDROID_PERMISSION case and the rest of the switch stay as they are.

I considered calling Application.OpenURL with a settings scheme from the iOS screen to mirror OnAppSettings. I leave that out. The file has no such scheme today, and the prefab's existing buttons should drive it. The new callback's name is what a button on iOSPermissionObj will need to reference. The back button keeps working through OnButton_Close.

A test on a device should pin down four cases. The first is a first tap with the prompt accepted, which should open QR_SCAN. The second is a first tap with the prompt refused, which should show iOS_PERMISSION. The third is a repeated tap while the prompt is up, which should start no second request. The fourth is closing the panel during the prompt and reopening it, where a tap should still work. On Android, and in the editor, behaviour must stay exactly as before.

@@ -87,6 +87,12 @@
 	/// CbPermissionStatus.
 	/// </summary>
 	private static string CAMERA_PERMISSION = "android.permission.CAMERA";
+
+	/// <summary>
+	/// Running iOS camera authorization wait, kept so a second tap does not start another request
+	/// and so closing the panel can stop it.
+	/// </summary>
+	private Coroutine iOSPermissionRoutine = null;
 
 	/// <summary>
 	/// Most cases set every child object explicitly, so the result does not depend on the previous
@@ -191,6 +197,8 @@
 			}
 			break;
 
+		// Reached on iOS when camera access is refused; OnIOSPermissionRetry checks again and
+		// OnButton_Close returns to MAIN.
 		case TTLStates.iOS_PERMISSION:
 			{
 				panelUIObj.SetActive(false);
@@ -282,6 +290,13 @@
 			qRController.StopWork ();
 			qRController.Reset ();
 		}
+
+		// A pending iOS camera request is dropped so its answer cannot change a closed panel and
+		// the next opening can ask again.
+		if (iOSPermissionRoutine != null) {
+			StopCoroutine (iOSPermissionRoutine);
+			iOSPermissionRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -301,6 +316,11 @@
 			return;
 		}
 
+#if UNITY_IOS && !UNITY_EDITOR
+		// iOS camera access goes through Unity's own authorization request instead of the
+		// Android permission util; a refusal shows the iOS_PERMISSION screen.
+		RequestIOSCameraPermission ();
+#else
 		// With permission granted the scanner opens at once; if it can still be requested, the
 		// system prompt is shown and CbPermissionStatus continues; otherwise the
 		// ANDROID_PERMISSION screen is shown, and it leads to OnAppSettings.
@@ -322,6 +342,7 @@
 		{
 			OpenQRScanner ();
 		}
+#endif
 	}
 
 	void OnAppSettings ()
@@ -331,6 +352,53 @@
 		ChangeState(TTLStates.MAIN);
 		
 		AndroidPermissionUtil.OpenAppSettings();
+	}
+
+	/// <summary>
+	/// Opens the scanner at once when camera access is already allowed; otherwise starts waiting
+	/// for the authorization answer, unless a wait is already running.
+	/// </summary>
+	void RequestIOSCameraPermission ()
+	{
+		if (Application.HasUserAuthorization (UserAuthorization.WebCam)) {
+			OpenQRScanner ();
+			return;
+		}
+
+		if (iOSPermissionRoutine != null) {
+			return;
+		}
+
+		iOSPermissionRoutine = StartCoroutine (WaitForIOSCameraPermission ());
+	}
+
+	/// <summary>
+	/// The system prompt appears only on the first request; later requests report the stored
+	/// answer. The result is ignored if the player has left MAIN or iOS_PERMISSION meanwhile.
+	/// </summary>
+	IEnumerator WaitForIOSCameraPermission ()
+	{
+		yield return Application.RequestUserAuthorization (UserAuthorization.WebCam);
+		iOSPermissionRoutine = null;
+
+		if (eState != TTLStates.MAIN && eState != TTLStates.iOS_PERMISSION) {
+			yield break;
+		}
+
+		if (Application.HasUserAuthorization (UserAuthorization.WebCam)) {
+			OpenQRScanner ();
+		} else {
+			ChangeState (TTLStates.iOS_PERMISSION);
+		}
+	}
+
+	/// <summary>
+	/// Button on the iOS_PERMISSION screen: runs the QR button's checks again, so access allowed
+	/// in the device settings meanwhile opens the scanner.
+	/// </summary>
+	void OnIOSPermissionRetry ()
+	{
+		OnQRCode ();
 	}
 
 	/// <summary>
